RSS 2.0 says a pubDate follows RFC 822, and RFC 822 lets the zone be a name such as EST, EDT, CST, CDT, MST, MDT, PST, PDT or UT. Today a date like "Tue, 10 Jun 2003 04:00:00 EST" is not parsed at all. Its item silently gets the current time, which scrambles ordering and makes old items look new.

These named zones should be read as the fixed offsets RFC 822 gives them, and the date converted to local time like any other zoned date. Dates that already parse, including ones ending in GMT, must give the same results as today.

ComputeModifiedPubDate sorts the incoming text into three cases. The first is ISO 8601 with a numeric offset. The second is ISO 8601 ending in Z. The third, the final else branch, handles everything else. It hands the text unchanged to System.DateTime.Parse with the invariant culture. If that throws, the FormatException handler, or the general one, sets the result to System.DateTime.Now. The method never throws, which callers rely on: the sample program formats whatever comes back, and the tests compare against expected DateTime values.

RSS 2.0 pubDate values are RFC 822 dates, so almost every real RSS feed lands in that else branch. RFC 822 allows the zone to be "+hhmm"/"-hhmm", "GMT", "UT", or one of the North American names EST, EDT, CST, CDT, MST, MDT, PST and PDT. The framework parser copes with GMT and numeric offsets. It does not recognise the North American abbreviations, and probably not "UT" either. So "Tue, 10 Jun 2003 04:00:00 EST" raises a FormatException inside Parse, the handler swaps in the current local time, and the item appears to have been published at the moment the feed was read. That is the whole bug. Because the failure is swallowed, nothing shows it except wrong dates.

The file already has the right pattern for this. In the ISO branch with an offset, the code splits the zone part off into timeStampOffsetHours, parses only the date and time, and then builds a DateTimeOffset with TimeSpan.Parse(timeStampOffsetHours) and takes LocalDateTime. The value it stores looks like "-05:00", or "05:00" once a leading '+' is stripped. If the else branch produces the same two strings for a named zone, the existing offset step does the rest with no new conversion logic. The rule that a zoned time ends up as local time stays in one place.

One alternative is to rewrite the zone name into a numeric offset inside the string and let Parse handle it. That bets on exactly which offset spellings the parser accepts and keeps two conversion paths. Another is to call DateTime.ParseExact with RFC 822 format strings. That would need one pattern per optional part: weekday, two- or four-digit year, optional seconds. It would also change how every date that parses today gets read, which this task must avoid. Splitting off only a recognised trailing zone touches nothing else.

The zone table is a static readonly dictionary on the class, mapping each name to an offset string in the "hh:mm" form that TimeSpan.Parse already gets from the ISO branch. EST is "-05:00", EDT "-04:00", CST "-06:00", CDT "-05:00", MST "-07:00", MDT "-06:00", PST "-08:00", PDT "-07:00", and UT "00:00". The dictionary compares keys with StringComparer.OrdinalIgnoreCase. RFC 822 writes the names in upper case, but feeds that write "est" gain nothing by getting the current time instead. Dictionary needs System.Collections.Generic, so that using directive goes at the top.

GMT stays out of the table on purpose. Parse already handles it and returns a local time. Routing it through the new path would give the same value, but it would change the path a working input takes for no gain. Keeping it out guarantees that existing GMT expectations stay exactly as they are. The RFC 822 single-letter military zones also stay out. Their signs were specified backwards and RFC 1123 advises against trusting them, so guessing an offset would be worse than the fallback. "Z" is handled by the parser anyway.

The split itself lives in a private helper next to hasSeconds and addSeconds, named in the same lower-camel style. It trims trailing whitespace, takes the text after the last space as the candidate zone, and looks it up. If there is no space, the string has no date before the zone, so it returns false. On a match it hands back the text before the space, trimmed, and the offset string. On a miss it leaves both outputs neutral and returns false. The else branch then keeps timeStampDateTime equal to pubDateElement, exactly as today. A null pubDateElement reaching this branch makes the helper throw a NullReferenceException. The general catch turns that into DateTime.Now, the same outcome Parse(null) gives now.

Walking through "Tue, 10 Jun 2003 04:00:00 EST": today Parse rejects the whole string and the result is DateTime.Now. With the change, timeStampDateTime becomes "Tue, 10 Jun 2003 04:00:00" and timeStampOffsetHours becomes "-05:00". Parse yields 10 June 2003 04:00 with Kind Unspecified. The DateTimeOffset with a five-hour negative offset is 09:00 UTC, and LocalDateTime turns that into the reader's local time.

For "Sat, 07 Sep 2002 00:00:01 GMT" the last token is GMT, which is not in the table. The helper returns false, timeStampDateTime stays the full string, timeStampOffsetHours stays empty, and the result is exactly what Parse gives today. An ISO value such as "2004-05-06T10:20:30-05:00" never reaches the else branch, so its handling is unaffected.

One edge case needs care. DateTimeOffset's constructor throws if it is given a DateTime of Kind Local together with an offset different from the local one. After the split, the remaining text has no zone, so Parse returns Kind Unspecified and the constructor accepts any offset. Only a malformed string carrying both a zone the parser understands, such as a numeric offset or GMT, and a named zone, like "... +0200 EST", could give a Local kind. The ArgumentException from the constructor then falls into the general catch and yields DateTime.Now. That is no worse than today and stays within the rule that the method never throws.

A date with no time but a zone, such as "10 Jun 2003 EST", becomes midnight on that day shifted by five hours. That is the literal reading. Trailing spaces after the zone are trimmed before the lookup, so they do not defeat it. Only a space separates the zone from the time, which matches how RFC 822 lays the fields out.

Two comments need updating to stay accurate. The method summary should say that RFC 822 named zones are honoured. The comment above the Parse call says a zoned time is converted to local time; it should also say that an offset split off beforehand, whether ISO 8601 or named, is applied after the parse. The comment in the else branch about parse failures being caught below stays true. The catch comment about any failure yielding the current local time also stays true.

Tests should check that "Tue, 10 Jun 2003 04:00:00 EST" equals new DateTimeOffset(2003, 6, 10, 9, 0, 0, TimeSpan.Zero).LocalDateTime. They should check that the same time with EDT comes out exactly one hour earlier, and that PST and UT map to their offsets. They should check that a lower-case "est" is accepted. Finally, a GMT date and an ISO date with an offset should still give their current values, showing that working paths are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Rss.Shared
@@ -10,9 +11,30 @@
   {
 
     /// <summary>
+    /// Named time zones allowed by RFC 822 that System.DateTime.Parse does not understand,
+    /// with their offsets from UTC in the form the offset step below expects
+    /// </summary>
+    private static readonly Dictionary<string, string> namedZoneOffsets =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "UT", "00:00" },
+        { "EST", "-05:00" },
+        { "EDT", "-04:00" },
+        { "CST", "-06:00" },
+        { "CDT", "-05:00" },
+        { "MST", "-07:00" },
+        { "MDT", "-06:00" },
+        { "PST", "-08:00" },
+        { "PDT", "-07:00" }
+      };
+
+    /// <summary>
     /// Adjust the pubDate for the RSS item based on supplied date string
     /// </summary>
     /// <param name="pubDateElement">pubDate as read</param>
+    /// <remarks>
+    /// RFC 822 named zones such as EST or PDT are converted using their fixed offsets.
+    /// </remarks>
     /// <returns>modified pubDate as desired by RSS spec</returns>
     public static System.DateTime ComputeModifiedPubDate(string pubDateElement)
     {
@@ -93,11 +115,22 @@
           // not ISO 8601, so parse it as a good old fashioned date;
           // if parse throws an exception we take care of it below
           timeStampDateTime = pubDateElement;
+
+          // RFC 822 dates may end in a named zone such as "EST" that the parser rejects;
+          // split it off here and apply its offset after the parse, as for ISO 8601 offsets.
+          string dateWithoutZone;
+          string namedZoneOffset;
+          if (splitNamedZone(pubDateElement, out dateWithoutZone, out namedZoneOffset))
+          {
+            timeStampDateTime = dateWithoutZone;
+            timeStampOffsetHours = namedZoneOffset;
+          }
         }
 
 
         // Feed dates use English names and the Gregorian calendar, so parsing uses the invariant
-        // culture; a zoned time is converted to local time.
+        // culture; a zoned time is converted to local time. An offset split off above, whether
+        // ISO 8601 or an RFC 822 zone name, is applied after the parse.
         pubDate = System.DateTime.Parse(timeStampDateTime, System.Globalization.CultureInfo.InvariantCulture);
 
         if (timeStampOffsetHours.Length > 0)
@@ -145,6 +178,33 @@
       datetime = datetime.Insert(datetime.IndexOf("Z"), ":00");
       return datetime;
     }
+
+
+    /// <summary>
+    /// Helper method to split a trailing RFC 822 named time zone from a date string
+    /// </summary>
+    private static bool splitNamedZone(string datetime, out string dateWithoutZone, out string offset)
+    {
+      dateWithoutZone = datetime;
+      offset = string.Empty;
+
+      string trimmed = datetime.TrimEnd();
+      int zoneStart = trimmed.LastIndexOf(' ') + 1;
+
+      // A zone name needs a date before it.
+      if (zoneStart == 0)
+        return false;
+
+      string zone = trimmed.Substring(zoneStart);
+      if (!namedZoneOffsets.TryGetValue(zone, out offset))
+      {
+        offset = string.Empty;
+        return false;
+      }
+
+      dateWithoutZone = trimmed.Substring(0, zoneStart).TrimEnd();
+      return true;
+    }
   } // class RssPubDate
 
 }
